When a user enters an item on an invoice line, some failures go unexplained. Cancelling the pick list for a sku shared by several items still accepts the sku, leaving a line with none of its item details. An item with no product record, or whose product has no brand, raises a raw exception instead of a message. Entry by sku or by upc should refuse the value in all these cases and say why, so that no half-filled line gets onto a document. A refused upc must also leave the sku column usable.

Entering a sku or upc is supposed to end in one of two ways: the line is filled from the item's records, or the value is refused with a reason. The present code has a third way out. When the pick list comes back with DialogResult.Cancel the handler simply returns, and the same happens when the picked upc matches nothing in products. Nothing sets e.Valid to false on those returns, and the grid treats an untouched event as a valid one, so the sku stays in the cell with no item behind it.

The other gap is in the product lookup. Both the sku path and the upc path call db.Product.Get(sp.Upc) and go straight on to product.BrandId.Value. If there is no product record, that dereferences null; if the product has no brand, Value throws. Either exception leaves the validation event as a programming error, and the user learns neither which item is at fault nor what is missing from it. That is ordinary bad master data, and someone receiving goods can pass it on if the message names it.

Take a sku of 12345 assigned to two products, with the user cancelling the pick. Today the handler returns with e.Valid still true, and the cell keeps the sku while the rest of the line stays unfilled. With the change, e.Valid is false and the text reads "No item selected for Sku 12345", so the user can pick again or abandon the entry. Now take an item whose product exists but has a null BrandId. Today that gives an InvalidOperationException from Value; afterwards it gives a refusal that ends in "has no brand assigned", with the formatted upc in front.

I considered letting the cancelled pick clear the cell instead, but that throws away what the user typed and still explains nothing. Refusing through e.ErrorText and e.Valid is what this event offers for the purpose, and it keeps the sku there to correct. I leave out the beep for a cancelled pick, because the user has just closed that window on purpose. The unmatched pick and the missing records do beep, since those come as a surprise to someone who may be looking at a scanner and not at the screen.

The product and brand checks are the same for both columns, so I put the wording in one small method that returns the message, or null when the product is usable. Wrapping the lookups in a try/catch would be shorter, but it would also catch database failures and could only show exception text. Each caller still sets the event arguments itself, which keeps the refusal readable where it happens.

The upc path has an ordering problem as well. It sets colSku.OptionsColumn.AllowFocus to false before it loads the product, under a comment saying this applies once a row is created from a upc. If the product then turns out to be unusable, no row has been created but the sku column is already closed to focus. Adding a refusal there without moving that line would make the side effect permanent in a case the user is meant to recover from. So the check comes first, and the column is closed only after it passes.

I keep the scope to what fails for certain. A brand id that points to no brand, or an item with no store record, is still passed along as it is now. SetRowValues takes the product, the supplier product, the store record and the brand, and whether it copes with a null among the last two has to be checked separately; refusing those here could block items that are received without trouble today. Its arguments do not change.

Tests should pin down a cancelled pick, a missing product and a null BrandId, the last two by sku and by upc. Each should leave e.Valid false with its own text and the row unfilled. After a refused upc the sku column should still accept focus, and after a good one it should not. One more case should confirm that picking an item normally still fills the line. It is also worth checking that the grid's invalid-value handling shows these texts unaltered, which it probably does.

@@ -537,13 +537,24 @@
 
 							GenericLookup lookup = new GenericLookup("Select Item", "Sku assigned to multiple items, pick one.", dt, this.ParentForm);
 							DialogResult result = lookup.Show();
-							// If the pick is cancelled the editor value is accepted as is, and no
-							// row values are filled in.
-							if (result == DialogResult.Cancel) return;
+							// A cancelled pick leaves no item to fill the row from, so the sku is
+							// refused instead of being accepted without its details.
+							if (result == DialogResult.Cancel)
+							{
+								e.ErrorText = string.Format("No item selected for Sku {0}", sku);
+								e.Valid = false;
+								return;
+							}
 
 							string upc = string.Format("{0}", lookup._dr["Upc"]);
 							sp = products.FirstOrDefault(x => x.Upc == upc);
-							if (sp == null) return;	// really should never happen
+							if (sp == null)	// really should never happen
+							{
+								e.ErrorText = string.Format("Upc {0} does not match Sku {1}", StringUtils.FormatUpc(upc), sku);
+								e.Valid = false;
+								Microsoft.VisualBasic.Interaction.Beep();
+								return;
+							}
 						}
 						else
 							sp = products[0];
@@ -570,8 +581,15 @@
 						}
 
 						Product product = db.Product.Get(sp.Upc);
-						// BrandId.Value throws if the product has no brand, and product itself is
-						// not checked for null before this line.
+						string itemError = GetItemDetailsError(product, sp.Upc);
+						if (itemError != null)
+						{
+							e.ErrorText = itemError;
+							e.Valid = false;
+							Microsoft.VisualBasic.Interaction.Beep();
+							return;
+						}
+
 						Brand brand = db.Brand.Get(product.BrandId.Value);
 						ProductStore prodStore = db.ProductStore.Get(sp.Upc, (int)this.Args.ReceiveStoreId);
 
@@ -641,11 +659,20 @@
 							}
 						}
 
+						Product product = db.Product.Get(sp.Upc);
+						string itemError = GetItemDetailsError(product, sp.Upc);
+						if (itemError != null)
+						{
+							e.ErrorText = itemError;
+							e.Valid = false;
+							Microsoft.VisualBasic.Interaction.Beep();
+							return;
+						}
+
 						// Once a row is created from a UPC, the SKU column can no longer take
 						// focus.
 						colSku.OptionsColumn.AllowFocus = false;
 
-						Product product = db.Product.Get(sp.Upc);
 						Brand brand = db.Brand.Get(product.BrandId.Value);
 						ProductStore prodStore = db.ProductStore.Get(sp.Upc, (int)this.Args.ReceiveStoreId);
 
@@ -655,6 +682,16 @@
 				}
 				_firstFocusColumn = colUpc;
 			}
+		}
+
+		private string GetItemDetailsError(Product product, string upc)
+		{
+			// returns the reason a row cannot be filled from this product, or null if it can
+			if (product == null)
+				return string.Format("Upc {0} has no product record", StringUtils.FormatUpc(upc));
+			if (product.BrandId == null)
+				return string.Format("Upc {0} has no brand assigned", StringUtils.FormatUpc(upc));
+			return null;
 		}
 
 		private void itemInfoPanel1_UpcHyperlinkClick(object sender, string upc)
